The slider's thumb travel goes stale. It is recomputed only at construction and when Orientation changes. After the control is resized (designer size, docking, anchoring) or ThumbSize is changed, the thumb is drawn and hit-tested against the old length. It can stick at one end or run past the edge. The layout should follow size and thumb-size changes without callers having to refresh it by hand.

The thumb's start edge travels from m_trackStart over m_trackLength pixels. UpdateTrackBarRegion fills those fields from the client length along the current orientation, minus m_thumbSize. Today it runs only in the constructor and from the Orientation setter. The ThumbSize setter just stores the number; its comment leaves the recompute to a later UpdateTrackBarRegion call. Nothing reacts to a change of client size. ValueToPosition, PositionToValue, ThumbRect and OnPaint then all work from whatever travel was last computed.

That breaks in ordinary use. The speaker volume slider is set up as vertical and only afterwards given ThumbSize = 40. The Orientation setter computed the travel with a 20-pixel thumb and whatever size the control had at that moment, probably still the empty default size. The later thumb size is never folded in, and neither is the size the control gets afterwards, unless some caller happens to call UpdateTrackBarRegion by hand. Runtime resizes are missed entirely.

Take a vertical slider with ThumbSize 40 and value 50 of 0..100. If the travel was computed at a client height of 0, m_trackLength is 0, so ValueToPosition returns m_trackStart for every value. PositionToValue returns m_minimum whatever the drag position, so the thumb sits at the top and dragging it pulls the value to 0. With the travel recomputed at a height of, say, 200, m_trackLength is 160. The thumb's top then lands at 80 and drags map correctly. Similarly, a horizontal slider shrunk from 300 to 200 pixels wide with a 20-pixel thumb keeps a travel of 280. At value 100 the thumb is drawn at x = 280, outside the control; after a recompute it sits at 180.

The fix is to make the layout follow its inputs rather than relying on callers. ThumbSize's setter calls UpdateTrackBarRegion when the size really changes. An OnClientSizeChanged override calls it too, since the travel depends on the client length, not the outer size. ControlStyles.ResizeRedraw already repaints on resize, but a repaint alone only redraws the stale layout. I prefer this over documenting "call UpdateTrackBarRegion after resizing": that cannot cover docking or anchoring, and forms would each have to remember it. UpdateTrackBarRegion stays public and unchanged in behaviour, so any existing explicit calls keep working and simply become redundant. Its comment, and the ThumbSize comment, currently say callers must run it. Both have to say it now runs by itself.

Edge cases: a client length smaller than the thumb already clamps m_trackLength to 0, and ValueToPosition and PositionToValue handle a zero travel. Setting ThumbSize to its current value skips the recompute. The cross-axis position of the thumb already uses the live ClientSize, so only the travel needed fixing. A test should show two things. First, after setting ThumbSize and then a size, a value of Maximum puts the thumb's far edge exactly at the client edge. Second, shrinking the control moves the thumb back inside it without any explicit UpdateTrackBarRegion call.

@@ -125,12 +125,18 @@
         }
 
         /// <summary>
-        /// Size of the square thumb in pixels. The travel is recomputed by UpdateTrackBarRegion.
+        /// Size of the square thumb in pixels. Setting it recomputes the travel at once.
         /// </summary>
         public int ThumbSize
         {
             get { return m_thumbSize; }
-            set { m_thumbSize = value; }
+            set
+            {
+                if (m_thumbSize == value)
+                    return;
+                m_thumbSize = value;
+                UpdateTrackBarRegion();
+            }
         }
 
         public Orientation Orientation
@@ -182,9 +188,18 @@
         }
         #endregion
 
-        /// <summary>
-        /// Recomputes the thumb travel from the current size, orientation and ThumbSize. Callers
-        /// run it after changing those, and the control repaints with the new layout.
+        protected override void OnClientSizeChanged(EventArgs e)
+        {
+            base.OnClientSizeChanged(e);
+
+            // The travel depends on the client length; a resize alone would keep the old layout.
+            UpdateTrackBarRegion();
+        }
+
+        /// <summary>
+        /// Recomputes the thumb travel from the current size, orientation and ThumbSize. It runs
+        /// by itself whenever one of those changes, and the control repaints with the new layout.
+        /// Calling it again from outside is harmless.
         /// </summary>
         public void UpdateTrackBarRegion()
         {
